The right-to-left copy test only covers the successful copy from the root. Unlike the left-to-right test, it never checks that copying with no selection, or from a right-only folder with no matching left folder, is refused. It also never checks that a nested right-only folder reaches the left. Those paths need the same coverage.

The right-to-left copy test puts c/d.txt and c/e.txt on the right and c/d.txt on the left, selects the right root and clicks btnCopyFromRToL. It then checks that the left c/d.txt now reads "right" and that c/e.txt shows up in Tv1. The left-to-right test next to it also proves two refusals. With Tv1.SelectedNode set to null, the click yields exactly one エラー dialog. Selecting ROOT\only\inner, which has no counterpart on the other side, also yields one エラー dialog and creates no folder. The reverse direction has none of these checks, so a missing guard in the right-to-left handler would go unnoticed.

I mirror the existing pattern rather than write a separate test. It reuses the same setup and dialog-title assertions, and the refusals have to run before the root copy anyway: once the root copy has run, only\inner exists on the left and the refusal case no longer applies. To make that case possible, the setup writes a right-only only/inner/z.txt before Show, so the first tree load sees it. The root-copy assertions then also cover a nested folder that does not exist on the left at all. The test checks its content and its node in Tv1, the same way the left-to-right test checks only\inner\z.txt in Tv2.

Take the example of selecting ROOT\only\inner in Tv2. Today the test never tries it. After the change it expects ["エラー"] and no "inner" folder at the left root. Selecting null expects the same single エラー title. Selecting the root then expects the left only/inner/z.txt to read "z" and ROOT\only\inner\z.txt to be found in Tv1. The existing checks on c/d.txt and c/e.txt stay as they are.

This assumes the right-to-left handler reads Tv2's selection the way the left-to-right handler reads Tv1's. That is probably so, given the button pairing, but the new refusal cases are exactly what will confirm it. I also update the comment above the root copy, because it now adds only\inner as well as c/e.txt.

@@ -61,16 +61,29 @@
             {
                 MainWindow.Write(w.Right, "c/d.txt", "right");
                 MainWindow.Write(w.Right, "c/e.txt", "e");
+                MainWindow.Write(w.Right, "only/inner/z.txt", "z");
                 MainWindow.Write(w.Left, "c/d.txt", "left");
                 w.Show();
 
-                // Copying from the right root overwrites the left c/d.txt and adds c/e.txt to the
-                // left tree.
+                // With no selection on the right, copying must show one error dialog and do
+                // nothing.
+                w.Tv2.SelectedNode = null;
+                Assert.Equal(new[] { "エラー" }, w.Click("btnCopyFromRToL"));
+                // only\inner exists only on the right, so it has no matching left folder and must
+                // be refused with no folder created.
+                w.Tv2.SelectedNode = MainWindow.Node(w.Tv2, @"ROOT\only\inner");
+                Assert.Equal(new[] { "エラー" }, w.Click("btnCopyFromRToL"));
+                Assert.False(Directory.Exists(Path.Combine(w.Left, "inner")));
+
+                // Copying from the right root overwrites the left c/d.txt and adds c/e.txt and
+                // only\inner to the left tree.
                 w.Tv2.SelectedNode = w.Tv2.Nodes[0];
                 Assert.Empty(w.Click("btnCopyFromRToL"));
 
                 Assert.Equal("right", File.ReadAllText(Path.Combine(w.Left, "c/d.txt")));
                 Assert.NotNull(MainWindow.Node(w.Tv1, @"ROOT\c\e.txt"));
+                Assert.Equal("z", File.ReadAllText(Path.Combine(w.Left, "only/inner/z.txt")));
+                Assert.NotNull(MainWindow.Node(w.Tv1, @"ROOT\only\inner\z.txt"));
             }
         }
 
